The logical operation test spells out the same id and name conditions again and again, and builds each operation with its own run of add calls. A reader has to compare literals line by line to see that only the order differs. Each condition should be stated once and each operation should read as a single statement, with every existing check kept exactly as strict.

The test builds three operations by hand: `and`, `reversed` and `single`. Each starts with a constructor call followed by one `Conditions.Add` per condition. The condition on `_id` with `Comparison.Equal` and 5 is written out four times: once in each operation, and once more as the bare `Condition` that `single` is compared with. The condition on `_name` with `Comparison.NotEqual` and "Ива%" is written twice. The point of the first comparison is that the same two conditions go in in opposite orders, yet nothing but matching literals says they are the same. If someone changes 5 in one place only, the equality assertion fails for a reason unrelated to order.

I want each condition described once and each operation built in one statement. `BuildOperation` takes the operation type and the conditions, and adds them in the order given. `IdIsFive` and `NameIsNotIva` supply the two conditions. The first two operations then differ visibly only in their argument order, which is precisely what the comment below them talks about.

The tempting shortcut is two local `Condition` variables passed to both operations. I avoid that because `and` and `reversed` would then hold the very same objects. An equality that only compared references, while ignoring order, would pass, and the test would be weaker than it is now. Sharing would also let a change to one condition's value show up in another operation. So the two condition helpers are methods that construct a new object on every call, and a comment says why, so that nobody later turns them into static fields. I also leave `LogicalOperation` itself alone: a constructor taking conditions might read as well, but a test's convenience is no reason to widen an entity class.

Take the two And operations. Today `and` receives `_id` equal 5 and then `_name` not equal "Ива%", while `reversed` receives them the other way round, four separate objects in all. With the helpers, `BuildOperation(LogicalOperationType.And, IdIsFive(), NameIsNotIva())` gives the same first sequence, and swapping the last two arguments gives the second, still with four separate objects. For the Or case, `single` holds one `_id` equal 5 condition and is compared with another freshly built one, both before and after. The argument's static type remains `Condition`, so whichever `Equals` overload is chosen today is chosen again.

The refused comparison, `(Comparison)9`, stays written out inside its `Assert.Throws`, since it is deliberately not one of the shared conditions and its constructor call is the thing under test. No new test is needed: the existing assertions already pin order-insensitive equality, the match between a single-condition Or and a bare condition, and the `ArgumentOutOfRangeException`. The helpers are private and static, so they keep no state between tests and should not be picked up as test cases, as they carry no `[Fact]`.

@@ -58,12 +58,8 @@
         [Fact]
         public void LogicalOperationComparesItsConditionsInAnyOrderAndClonesDeeply()
         {
-            LogicalOperation and = new LogicalOperation(LogicalOperationType.And);
-            and.Conditions.Add(new Condition("_id", Comparison.Equal, 5));
-            and.Conditions.Add(new Condition("_name", Comparison.NotEqual, "Ива%"));
-            LogicalOperation reversed = new LogicalOperation(LogicalOperationType.And);
-            reversed.Conditions.Add(new Condition("_name", Comparison.NotEqual, "Ива%"));
-            reversed.Conditions.Add(new Condition("_id", Comparison.Equal, 5));
+            LogicalOperation and = BuildOperation(LogicalOperationType.And, IdIsFive(), NameIsNotIva());
+            LogicalOperation reversed = BuildOperation(LogicalOperationType.And, NameIsNotIva(), IdIsFive());
             // The same two conditions were added in opposite orders, so this equality holds only
             // if LogicalOperation ignores the order of its Conditions.
             Assert.Equal(and, reversed);
@@ -77,10 +73,30 @@
 
             // An Or with a single condition equals that bare Condition. A Comparison outside the
             // enum, cast from 9, is refused by the constructor with ArgumentOutOfRangeException.
-            LogicalOperation single = new LogicalOperation(LogicalOperationType.Or);
-            single.Conditions.Add(new Condition("_id", Comparison.Equal, 5));
-            Assert.True(single.Equals(new Condition("_id", Comparison.Equal, 5)));
+            LogicalOperation single = BuildOperation(LogicalOperationType.Or, IdIsFive());
+            Assert.True(single.Equals(IdIsFive()));
             Assert.Throws<ArgumentOutOfRangeException>(() => new Condition("_id", (Comparison)9, 5));
+        }
+
+        // Adds the conditions in the order given.
+        private static LogicalOperation BuildOperation(LogicalOperationType type, params Condition[] conditions)
+        {
+            LogicalOperation operation = new LogicalOperation(type);
+            foreach (Condition condition in conditions)
+                operation.Conditions.Add(condition);
+            return operation;
+        }
+
+        // The two condition helpers return a new object on every call, so that operations under
+        // comparison never share a Condition and equality has to rest on the values.
+        private static Condition IdIsFive()
+        {
+            return new Condition("_id", Comparison.Equal, 5);
+        }
+
+        private static Condition NameIsNotIva()
+        {
+            return new Condition("_name", Comparison.NotEqual, "Ива%");
         }
 
         [Fact]
